A signup can create its tenant and still be reported as failed. Once the database transaction has committed, an error while consuming the OTP, reporting telemetry or building the response lands in the general error handling. The client then gets a server error and telemetry records a failed signup, although the tenant and its admin user exist, and later steps such as the welcome email are skipped. The commit should decide the outcome: after it the client always gets the created response, each remaining step is attempted and its failure is logged. Errors before the commit must still fail the signup.

The fault is about where the outcome of a signup gets decided. In Post, a result that is a CreatedResult means the tenant has already been committed. Yet ConsumeVerifiedOtp, SignupSuccessful and WelcomeEmailFailedToSend all run after that point, and an exception from any of them reaches the general handler. That handler builds a message from Signup_failed_, logs it, calls SignupFailed and returns InternalServerError. So the code can say that a signup failed when the durable part of it succeeded.

Two consequences matter. The person signing up sees an error and will probably try again, with a tenant of that name already in the database. The remaining steps are also lost: if consuming the OTP throws, neither the success report nor the welcome email happens. There is a milder variant too: if WelcomeEmailFailedToSend throws, SignupSuccessful has already run and SignupFailed follows it, so one attempt carries two contradictory outcomes.

A second gap sits at the end of the transactional code. It calls transaction.Commit() and only then builds the result with Created(tenant.BaseUrl, tenantDetails.Tenant). If Created refuses the location, which it probably does for a null one in many versions of the framework, the exception comes after the commit and again turns into a server error. Model validation may well rule that out, but the order makes us depend on it for no benefit.

The rule I want is that the commit is the boundary. Whatever can fail and ought to undo the signup belongs before it. Whatever has to follow it must not be able to change the answer. That gives three stages: checking the parents, creating everything in one transaction, and the follow-up work.

For the follow-up work I introduce CompleteSignup, which Post calls when the result is a CreatedResult. It keeps the present order: consume the OTP, report success, send the welcome email, and report the email if it was not sent. Each call that can throw goes through a small RunCompletionStep, which catches the exception, logs it at error level with a description of the step and the email address, and returns normally. One failing step therefore does not prevent the next.

A single try/catch around the whole follow-up block would be shorter, but it fixes only half of the problem. The client would get the right response, while a failing OTP store would still suppress the success report and the welcome email. The steps do not need each other's results, except that the unsent-email report depends on the email, so isolating them individually is the better fit. I also decide against a committed flag that the general handler would consult, because that handler would then have to serve two opposite situations.

Take a valid request where the tenant is committed and ConsumeVerifiedOtp throws an InvalidOperationException with the message "store offline". Under the present lines the exception skips SignupSuccessful and SendWelcomeEmail, SignupFailed receives the Signup_failed_ text followed by "store offline", and the response is a server error. Under the new lines the exception is logged with the text "could not consume the OTP", SignupSuccessful is called, the welcome email is attempted, and Post returns the created result.

Now take a base URL that Created rejects. At present Commit has run by then, so the tenant stays while the client sees an error. With the response built before Commit, the exception leaves the using block without a commit, so the transaction is disposed uncommitted and should roll back. The client still sees an error, but this time it is accurate. tenant.BaseUrl is safe to read at that stage, since the audit records already read it before the commit.

An unconsumed OTP deserves a thought. When consumption fails today, the OTP is left in whatever state the failure left it, and the same is true afterwards; I do not add a retry or undo the tenant. What differs is that the client is no longer told to regard the signup as failed. I log at error level because somebody may want to follow it up. Commit itself throwing is the one ambiguous case, and it keeps going to the general handler, which is the cautious reading.

SendWelcomeEmail keeps its signature and its own try block, so I leave it alone and call it directly. Wrapping it in RunCompletionStep as well would handle the same failure twice. Only the report that follows a false result needs the protection. I pass emailAddress where the present call passes otpInfo.DeliveryContact; the two should be equal because Post assigns one from the other earlier, which is easy to confirm while making the change.

On the creation side, I split the transactional half out of ProcessSignupAsync into CreateTenantAsync. The first half then only decides whether the parents allow a signup, and its checks are not altered. The second half receives the parent tenant, the parent collection, the signup details, the email address and the remote address, which are the only things that it uses. With that split, the rule about what may come after Commit applies to one method and can be stated next to the call it concerns.

The long run of audit calls stands between the creation of the rows and the save, and it hides the order that matters here. I move it into AuditSignup, with the same records, values and sequence, still called inside the transaction and before SaveChangesAsync. That leaves the end of CreateTenantAsync as four visible steps: audit, save, prepare the response, commit. The audit method takes the shared timestamp and remote address as parameters, so the records still agree with each other. It also keeps using the emailAddress argument for the EmailAddress record, as now.

What callers notice is limited. A signup that works end to end gives the same response with the same body. A signup that fails inside the transaction before the commit still gives a server error and a SignupFailed report. The only difference in responses is that a failure after the commit yields the created response, and such a failure appears in the log under its own text instead of the Signup_failed_ one. The action's documentation should say this, because clients are entitled to rely on it.

Tests should use substitutes for the OTP manager, the signup helper and the database access. One should make ConsumeVerifiedOtp throw and assert a created result, one SignupSuccessful call, an attempted welcome email and no SignupFailed call. A second should make SignupSuccessful throw and assert that the email is still attempted. A third should make the email and then WelcomeEmailFailedToSend fail and still expect the created result. The last should make SaveChangesAsync throw within the transaction and assert that Commit and ConsumeVerifiedOtp are never called and that the response is a server error, so that the boundary is held from both sides.

@@ -75,6 +75,10 @@
         /// to create and must contain the <see cref="SignupPayloadProperties"/>. The JWT will have been signed with an audit
         /// token during the OTP verification step. The server will verify the JWT using the public key that pairs with the
         /// private key that signed to JWT.
+        /// <para>
+        /// The signup succeeds or fails with the database transaction that creates the tenant. Once that transaction has been
+        /// committed the response is always the created tenant, even if some of the follow-up work fails.
+        /// </para>
         /// </summary>
         /// <param name="tenantDetails">The tenant details and admin user for the new tenant. This can be considered
         /// redundant, as the JWT supplied will already contain these details, but the client will be forced to broadcast these
@@ -182,17 +186,10 @@
 
                 IActionResult result = await ProcessSignupAsync(tokenPayload, tenantDetails, otpInfo.DeliveryContact, callContext);
 
-                // If the tenant was created, consume the OTP and go ahead.
+                // If the tenant was created, the signup stands whatever happens next, so go ahead with the follow-up work.
                 if (result is CreatedResult)
                 {
-                    OtpManager.ConsumeVerifiedOtp(transactionId, OtpPurpose.Signup);
-                    SignupHelper.Telemetry.SignupSuccessful(emailAddress, tenantDetails);
-
-                    // Now send the welcome email here...
-                    if (SendWelcomeEmail(otpInfo.DeliveryContact, tenantDetails.User.FullName, tenantDetails.Tenant.BaseUrl) is false)
-                    {
-                        SignupHelper.Telemetry.WelcomeEmailFailedToSend(emailAddress);
-                    }
+                    CompleteSignup(transactionId, emailAddress, tenantDetails);
                 }
 
                 return result;
@@ -207,6 +204,7 @@
             catch (Exception ex)
             {
                 string exceptionMessage = Resources.Signup_failed_ + ex.Message;
+                // Failures after the commit are dealt with in CompleteSignup, so this is a signup that did not go through.
                 Logger.Error(ex, exceptionMessage); // Log the full stack trace.
                 SignupHelper.Telemetry.SignupFailed(exceptionMessage, emailAddress);
                 return this.InternalServerError();
@@ -215,6 +213,37 @@
             {
                 // Wait for the task to finish before we exit.
                 await randomDelayTask;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Performs the follow-up work for a signup whose tenant has been committed. A step that fails does not prevent the
+        /// next one, and none of them can turn the signup into a failure.
+        /// </summary>
+        /// <param name="transactionId">The OTP transaction ID that the signup was made with.</param>
+        /// <param name="emailAddress">The verified email address of the new admin user.</param>
+        /// <param name="tenantDetails">The details that the tenant was created from.</param>
+        private void CompleteSignup(string transactionId, string emailAddress, dtoTenantSignup tenantDetails)
+        {
+            RunCompletionStep(
+                "consume the OTP",
+                emailAddress,
+                () => OtpManager.ConsumeVerifiedOtp(transactionId, OtpPurpose.Signup));
+
+            RunCompletionStep(
+                "report the successful signup",
+                emailAddress,
+                () => SignupHelper.Telemetry.SignupSuccessful(emailAddress, tenantDetails));
+
+            // Now send the welcome email here. It deals with its own failures.
+            if (SendWelcomeEmail(emailAddress, tenantDetails.User.FullName, tenantDetails.Tenant.BaseUrl) is false)
+            {
+                RunCompletionStep(
+                    "report the unsent welcome email",
+                    emailAddress,
+                    () => SignupHelper.Telemetry.WelcomeEmailFailedToSend(emailAddress));
             }
         }
 
@@ -248,6 +277,30 @@
 
 
 
+        /// <summary>
+        /// Runs one piece of follow-up work for a signup whose tenant has been committed. A failure is logged and goes no
+        /// further.
+        /// </summary>
+        /// <param name="description">What the step does, for the log.</param>
+        /// <param name="emailAddress">The email address that signed up, for the log.</param>
+        /// <param name="step">The work to do.</param>
+        private void RunCompletionStep(string description, string emailAddress, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"The tenant was created for {emailAddress}, but the signup could not {description}");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Checks that the parent tenant and collection still allow a signup and, if they do, creates the new tenant.
+        /// </summary>
         private async Task<IActionResult> ProcessSignupAsync(
             SignupPayloadProperties signupProperties,
             dtoTenantSignup tenantDetails,
@@ -301,8 +354,32 @@
                 return this.BadRequest(exceptionMessage);
             }
 
-            string auditRemoteAddress = callContext.RemoteAddress;
-
+            return await CreateTenantAsync(
+                parentTenant,
+                collection,
+                tenantDetails,
+                emailAddress,
+                callContext.RemoteAddress);
+        }
+
+
+
+        /// <summary>
+        /// Creates the tenant, its default collection and its admin user in a single transaction. Either all of them exist
+        /// when this method returns, or an exception is thrown and none of them should.
+        /// </summary>
+        /// <param name="parentTenant">The tenant to create the new tenant under.</param>
+        /// <param name="parentCollection">The collection to base the new collection on.</param>
+        /// <param name="tenantDetails">The tenant and admin user to create.</param>
+        /// <param name="emailAddress">The verified email address of the admin user.</param>
+        /// <param name="auditRemoteAddress">The remote address to put in the audit records.</param>
+        private async Task<IActionResult> CreateTenantAsync(
+            Tenants parentTenant,
+            BackupGroups parentCollection,
+            dtoTenantSignup tenantDetails,
+            string emailAddress,
+            string auditRemoteAddress)
+        {
             using (ICustomDbContextTransaction transaction = DbAccess.BeginTransaction())
             {
                 DateTime timestamp = DateTime.UtcNow;
@@ -324,7 +401,7 @@
                 BackupGroups group = await DbAccess.BackupGroup
                     .CreateCollectionNewFromParentAsync(
                         tenantDetails.Tenant.Name,  // This is how the collection will be named too.
-                        collection);    // Provide the parent collection to base the new collection on.
+                        parentCollection);    // Provide the parent collection to base the new collection on.
 
                 // Create the default admin user for the new back up collection.
                 AccessUsers user = await CreateCollectionAdminUserAsync(
@@ -338,32 +415,19 @@
                 await DbAccess.BackupGroup
                     .CopyFeaturesAndLicencesFromParentAsync(group.Id);
 
-                // Create an audit records for the new back up collection for each property that is not automatically assigned.
-                DbAccess.BackupGroup.Audit(new AuditBackupGroups(group.Id, "Created", AuditName, auditRemoteAddress, null, null, timestamp));
-                DbAccess.BackupGroup.Audit(new AuditBackupGroups(group.Id, nameof(group.ParentId), AuditName, auditRemoteAddress, null, group.ParentId, timestamp));
-                DbAccess.BackupGroup.Audit(new AuditBackupGroups(group.Id, nameof(group.Name), AuditName, auditRemoteAddress, null, group.Name, timestamp));
-
-                // Create an audit records for the new tenant for each property that is not automatically assigned.
-                DbAccess.AuditTenants.Add(new AuditTenants(tenant.Id, "Created", AuditName, auditRemoteAddress, null, null, timestamp));
-                DbAccess.AuditTenants.Add(new AuditTenants(tenant.Id, nameof(tenant.ParentId), AuditName, auditRemoteAddress, null, tenant.ParentId, timestamp));
-                DbAccess.AuditTenants.Add(new AuditTenants(tenant.Id, nameof(tenant.Name), AuditName, auditRemoteAddress, null, tenant.Name, timestamp));
-                DbAccess.AuditTenants.Add(new AuditTenants(tenant.Id, nameof(tenant.BaseUrl), AuditName, auditRemoteAddress, null, tenant.BaseUrl, timestamp));
-
-                // Create an audit records for the new admin user for each property that is not automatically assigned.
-                DbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, "Created", AuditName, auditRemoteAddress, null, null, timestamp));
-                DbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, nameof(user.FullName), AuditName, auditRemoteAddress, null, user.FullName, timestamp));
-                DbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, nameof(user.EmailAddress), AuditName, auditRemoteAddress, null, emailAddress, timestamp));
-                DbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, nameof(user.PhoneNumber), AuditName, auditRemoteAddress, null, user.PhoneNumber, timestamp));
-                DbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, nameof(user.TenantId), AuditName, auditRemoteAddress, null, user.TenantId, timestamp));
-                DbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, nameof(user.AdminBackupGroupId), AuditName, auditRemoteAddress, null, user.AdminBackupGroupId, timestamp));
-                DbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, nameof(user.MarketingOptIn), AuditName, auditRemoteAddress, null, user.MarketingOptIn, timestamp));
+                // Write the audit records in the same transaction as the rows that they describe.
+                AuditSignup(group, tenant, user, emailAddress, auditRemoteAddress, timestamp);
 
                 await DbAccess.SaveChangesAsync();
 
+                // Return a path to the newly created tenant -- AS manager will handle the creation fully. Prepare it before the
+                // commit, so that a base URL that cannot be returned undoes the signup.
+                IActionResult response = Created(tenant.BaseUrl, tenantDetails.Tenant);
+
+                // Keep this as the last step that can fail. Work that follows a signup belongs in CompleteSignup.
                 transaction.Commit();
 
-                // Return a path to the newly created tenant -- AS manager will handle the creation fully.
-                return Created(tenant.BaseUrl, tenantDetails.Tenant);
+                return response;
             }
         }
 
@@ -410,6 +474,40 @@
             return user;
         }
 
+
+
+        /// <summary>
+        /// Adds the audit records for everything that a signup creates. The caller saves them.
+        /// </summary>
+        private void AuditSignup(
+            BackupGroups group,
+            Tenants tenant,
+            AccessUsers user,
+            string emailAddress,
+            string auditRemoteAddress,
+            DateTime timestamp)
+        {
+            // Create an audit records for the new back up collection for each property that is not automatically assigned.
+            DbAccess.BackupGroup.Audit(new AuditBackupGroups(group.Id, "Created", AuditName, auditRemoteAddress, null, null, timestamp));
+            DbAccess.BackupGroup.Audit(new AuditBackupGroups(group.Id, nameof(group.ParentId), AuditName, auditRemoteAddress, null, group.ParentId, timestamp));
+            DbAccess.BackupGroup.Audit(new AuditBackupGroups(group.Id, nameof(group.Name), AuditName, auditRemoteAddress, null, group.Name, timestamp));
+
+            // Create an audit records for the new tenant for each property that is not automatically assigned.
+            DbAccess.AuditTenants.Add(new AuditTenants(tenant.Id, "Created", AuditName, auditRemoteAddress, null, null, timestamp));
+            DbAccess.AuditTenants.Add(new AuditTenants(tenant.Id, nameof(tenant.ParentId), AuditName, auditRemoteAddress, null, tenant.ParentId, timestamp));
+            DbAccess.AuditTenants.Add(new AuditTenants(tenant.Id, nameof(tenant.Name), AuditName, auditRemoteAddress, null, tenant.Name, timestamp));
+            DbAccess.AuditTenants.Add(new AuditTenants(tenant.Id, nameof(tenant.BaseUrl), AuditName, auditRemoteAddress, null, tenant.BaseUrl, timestamp));
+
+            // Create an audit records for the new admin user for each property that is not automatically assigned.
+            DbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, "Created", AuditName, auditRemoteAddress, null, null, timestamp));
+            DbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, nameof(user.FullName), AuditName, auditRemoteAddress, null, user.FullName, timestamp));
+            DbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, nameof(user.EmailAddress), AuditName, auditRemoteAddress, null, emailAddress, timestamp));
+            DbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, nameof(user.PhoneNumber), AuditName, auditRemoteAddress, null, user.PhoneNumber, timestamp));
+            DbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, nameof(user.TenantId), AuditName, auditRemoteAddress, null, user.TenantId, timestamp));
+            DbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, nameof(user.AdminBackupGroupId), AuditName, auditRemoteAddress, null, user.AdminBackupGroupId, timestamp));
+            DbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, nameof(user.MarketingOptIn), AuditName, auditRemoteAddress, null, user.MarketingOptIn, timestamp));
+        }
+
         #endregion
     }
 }
